When the log file left from an earlier run cannot be sent, it is still deleted, so exactly the errors we most want to see are lost. A refused or failed request gets no second try. A request that never completes keeps error logging switched off for the whole session. Unsent logs should survive until a later start can deliver them. A failing upload should be retried a few times. No request should be able to block logging indefinitely. A file kept across repeated failures also needs a size limit so it cannot grow without bound.

Right now the upload coroutine builds one form from the whole file and sends it once. It waits for the request with `yield return upLoad`. When `upLoad.error` is set or the body is "false", it logs a warning. Then it deletes the file and sets `startLog` whatever the outcome. The comment above that branch already says as much: an unsent log is lost. That is the real weakness. The file only exists because errors happened in a previous session, and a flaky connection at start-up throws all of them away.

There is a second, quieter problem in the same lines. `yield return upLoad` waits until the request finishes, and a request that stalls never does. Until the coroutine reaches `startLog = true`, `Update` writes nothing. So one hung request stops this session's errors from reaching disk, and they only pile up in `mWriteTxt`.

I want three behaviours. First, several attempts, each with a time limit. Second, the file is deleted only when an attempt succeeds by the same test the code uses today. Third, when every attempt fails, the file is kept and cut to a size cap. Logging still resumes afterwards, so `Update` appends new errors to the kept file and the next start uploads old and new together. That needs no change to what is sent: the form still has the `fileName` field and the `content` binary data, filled from `filename` and `FileContent(outpath)`. The server sees exactly the requests it sees today, only possibly more than one.

I have two options for the retries. One is to start a new coroutine per attempt, since the code already uses `StartCoroutine("UpFileToSever", outpath)`. The other is a loop inside the existing coroutine. The loop is simpler. `startLog` is set in exactly one place in the coroutine, after the loop, and no second coroutine can overlap the first. The loop rebuilds the form each time, so every attempt reads the file fresh through `FileContent`. Nothing appends to the file while `startLog` is false, so the content is in practice the same on every try.

For the time limit I cannot rely on `yield return upLoad`, so I poll instead. I yield `null` each frame while `!upLoad.isDone` and `Time.realtimeSinceStartup` is before a deadline. If the request is still not done at the deadline, the attempt counts as failed and gets its own warning. Then `upLoad.Dispose()` runs as before, which should release the unfinished request. I use real time rather than `Time.time` or `WaitForSeconds` on purpose. Both of those follow the time scale, and a paused game would stall the upload, and so the logging, forever. The pause between attempts uses the same real-time loop.

The success test stays exactly as it is now. An attempt fails when `upLoad.error` is non-empty or `upLoad.text` equals "false"; any other response is success. I keep `Debug.LogWarning(upLoad.error)` for that branch as it stands. Warnings are not captured by `HandleLog`, which only reacts to `LogType.Error`. So neither that warning nor the new timeout warning can feed back into the file.

I put the tuning values in private constants, not public fields, so no new inspector fields appear on the component:
- 3 attempts
- 30 seconds per attempt
- a 5-second base pause multiplied by the attempt number
- a 512 KB cap on a kept file

With three attempts the pauses are 5 seconds after the first failure and 10 seconds after the second. There is no pause after the last attempt, because the loop only waits while `attempt < MAX_UPLOAD_ATTEMPTS`. In the worst case, where every request hangs, logging resumes about 3 × 30 + 15 = 105 seconds after start. Today a hung request means it never resumes.

The size cap matters once files are kept. If the endpoint is down for days, each session appends its errors to the same file, and nothing ever removes them. The trimming helper reads the file with the existing `FileContent`. It does nothing if the content is at or under the cap. Otherwise it starts `MAX_KEPT_BYTES` from the end and moves forward to the first byte after a `'\n'`. That way no line is cut in half and no multi-byte UTF-8 sequence is split, which a plain byte offset could do since `Update` writes with `Encoding.UTF8`. `WriteLine` ends every entry with the platform newline, and that always contains `'\n'`, so the scan finds a boundary unless the whole kept window is one enormous line. In that case the helper deletes the file instead of leaving an empty one. An empty file would otherwise be uploaded at the next start for nothing.

Take a file of 614400 bytes and an endpoint that answers "false" every time. Today: one request, one empty warning (the error is empty when only the text is "false"), the file is deleted, and all 614400 bytes are gone. After the change: three requests with 5- and 10-second pauses between them and three warnings. The file is then trimmed to start at the first line boundary at or after byte 614400 − 524288 = 90112, so roughly 512 KB of the newest errors remain. `startLog` turns true and this session's errors are appended after them.

Now a 2000-byte file and an endpoint that accepts it on the second attempt. The first attempt fails and warns, the coroutine waits 5 seconds, the second attempt succeeds, and the file is deleted just as today. The trimming helper never runs. Queued errors from those seconds are written by `Update` into a new file on the next frame.

While the retries run, errors are still collected by `HandleLog` into `mWriteTxt` and written once `startLog` is set. So nothing new is lost. They simply sit in memory a little longer, and the comment in `Start` should say that this waiting now includes the retry pauses. The class header says `startLog` is set after the coroutine "deletes the file", which stops being true, so I reword it to describe the new keep-or-delete rule. The old comment inside the coroutine about losing unsent logs goes away with the behaviour it describes.

Callers see no difference. The host code sets `url` from `App.settings.logUrl` on the component before it starts, and that field keeps its name and type. Engine tests look for a GameObject named "OutLog", and nothing about how the component is created changes. `Log`, `HandleLog` and `Update` are untouched apart from comments.

A play-mode test should pin down several behaviours:
- Against an endpoint that returns "false", the file still exists after the coroutine ends and `startLog` is true.
- A file larger than the cap is shortened, and its first byte follows a newline in the original.
- Against an endpoint that succeeds, the file is removed after one request.
- A request that never answers releases logging after the timeout instead of blocking it.

@@ -2,8 +2,9 @@
  * Captures Unity error logs into a per-user file under persistent data, and on start uploads any
  * file left from an earlier run. HandleLog queues error text in mWriteTxt, and Update appends the
  * queue to the file only once startLog is set. startLog is set at once when no old file exists, or
- * after the upload coroutine finishes and deletes the file. Log keeps a short in-memory tail of
- * recent lines.
+ * after the upload coroutine finishes. The upload is retried a few times, each try with a time
+ * limit; the file is deleted only when the server accepts it, and is otherwise kept (trimmed to a
+ * size cap) so the next start can send it. Log keeps a short in-memory tail of recent lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 {
     private static List<string> mLines = new List<string>();
     private static List<string> mWriteTxt = new List<string>();
+
+    // Upload of a file left from an earlier run: how many tries, how long each may take in real
+    // time, the base pause between tries (multiplied by the attempt number) and how much of a file
+    // that could not be sent is kept for the next start.
+    private const int MAX_UPLOAD_ATTEMPTS = 3;
+    private const float UPLOAD_TIMEOUT_SECONDS = 30f;
+    private const float RETRY_DELAY_SECONDS = 5f;
+    private const int MAX_KEPT_BYTES = 512 * 1024;
     
     private string outpath;
 	public string url;
@@ -28,8 +37,8 @@
         filename = "AMG1_" + PlayerPrefs.GetString(Tag.USER_ID);
         outpath = Application.persistentDataPath + "/" + filename;
 
-        // Registered before the upload starts, so errors raised during it are queued and written
-        // once startLog turns true.
+        // Registered before the upload starts, so errors raised during it, including the pauses
+        // between retries, are queued and written once startLog turns true.
         Application.RegisterLogCallback(new Application.LogCallback(HandleLog));
         if (File.Exists(outpath))
 	    {
@@ -105,21 +114,58 @@
 	
 	IEnumerator UpFileToSever(string filePath)
 	{ 
-		WWWForm form = new WWWForm();
-        form.AddField("fileName", filename);
-        form.AddBinaryData("content", FileContent(outpath));
-        WWW upLoad = new WWW(url, form);
-        yield return upLoad;
-        // A failed upload is only logged. The file is deleted and logging resumes either way, so
-        // an unsent log is lost.
-        if (!string.IsNullOrEmpty(upLoad.error) || upLoad.text.Equals("false"))
-        {
-            Debug.LogWarning(upLoad.error);
-        }
-        upLoad.Dispose();
+        // Each attempt rereads the file and is abandoned after UPLOAD_TIMEOUT_SECONDS of real time,
+        // so a stalled request cannot keep startLog false for the rest of the session.
+        bool sent = false;
+        for (int attempt = 1; attempt <= MAX_UPLOAD_ATTEMPTS && !sent; attempt++)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("fileName", filename);
+            form.AddBinaryData("content", FileContent(outpath));
+            WWW upLoad = new WWW(url, form);
+            float deadline = Time.realtimeSinceStartup + UPLOAD_TIMEOUT_SECONDS;
+            while (!upLoad.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (!upLoad.isDone)
+            {
+                Debug.LogWarning("Log upload attempt " + attempt + " timed out");
+            }
+            else if (!string.IsNullOrEmpty(upLoad.error) || upLoad.text.Equals("false"))
+            {
+                Debug.LogWarning(upLoad.error);
+            }
+            else
+            {
+                sent = true;
+            }
+            upLoad.Dispose();
+
+            if (!sent && attempt < MAX_UPLOAD_ATTEMPTS)
+            {
+                // Waits in real time, so a paused game does not stall the retries.
+                float resumeAt = Time.realtimeSinceStartup + RETRY_DELAY_SECONDS * attempt;
+                while (Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        // Only an accepted upload deletes the file. Otherwise it is kept, cut down to its newest
+        // MAX_KEPT_BYTES, and new errors are appended to it for the next start to send.
         if (File.Exists(outpath))
 	    {
-            File.Delete(outpath);
+            if (sent)
+            {
+                File.Delete(outpath);
+            }
+            else
+            {
+                TrimKeptFile(outpath);
+            }
         }
 
 		startLog = true;
@@ -140,4 +186,31 @@
 	    }
 	}
 	
+	// Cuts a file that could not be sent down to its newest MAX_KEPT_BYTES, starting right after a
+	// line break so no line or UTF-8 character is split. Deletes the file if no whole line fits.
+	private void TrimKeptFile(string filePath)
+	{
+	    byte[] content = FileContent(filePath);
+	    if (content.Length <= MAX_KEPT_BYTES)
+	    {
+	        return;
+	    }
+
+	    int start = content.Length - MAX_KEPT_BYTES;
+	    while (start < content.Length && content[start - 1] != (byte)'\n')
+	    {
+	        start++;
+	    }
+
+	    if (start >= content.Length)
+	    {
+	        File.Delete(filePath);
+	        return;
+	    }
+
+	    byte[] tail = new byte[content.Length - start];
+	    Array.Copy(content, start, tail, 0, tail.Length);
+	    File.WriteAllBytes(filePath, tail);
+	}
+	
 }
